The JDK installer's logs don't say how an install ended. On Windows, exit code 0 and 1603 (cancel) lead to the same outcome with no record of which occurred or what JAVA_HOME became. Elsewhere, a failed `which javac` lookup is never logged.

On Windows, InstallOnWindows treats exit codes 0 and 1603 the same way and then asks GetInstalledDir for the registry path. The exit code is logged only in the else branch, which handles every other code. If 1603 comes back because the user cancelled and no JDK is registered, the log reads only "Cannot find JDK installed path in the Registry." Nothing shows that the installer reported a cancel rather than a clean exit. On success nothing is logged at all, although we change a machine-wide variable. Someone reading the log later cannot tell what JAVA_HOME was set to.

Outside Windows, GetInstalledDir runs `which javac` through GLib.Process.SpawnCommandLineSync and ignores exitCode and stdErr. When javac is not on the PATH, stdout is probably empty, and the first line goes to Path.GetDirectoryName. Whatever happens after that, the log never records that the lookup command itself failed or what it wrote to stderr.

I keep every return value and control path as it is and only add context. The registry-miss message gets the exit code appended. After SetEnvironmentVariable succeeds, one Info line records the exit code, the variable name and the value written. In the `which` branch, a non-zero exitCode logs the command, the status and stderr before the existing parsing continues. I considered returning early there, but that would change what callers receive, and this task is about diagnostics only. The comment in the else branch says the exit code is logged "only on failure", which becomes false, so I reword it to cover only stdout and stderr.

Two examples show the difference. With exit code 1603 and nothing registered, the log now reads "Cannot find JDK installed path in the Registry. ExitCode: 1603" and the method still returns false. With exit code 0 and JavaHome C:\Java\jdk, the method still returns true and now also logs "JDK installer exited with code 0; JAVA_HOME set to C:\Java\jdk". A test should confirm that the return values are unchanged in both cases and that a failing `which javac` produces the new Info line.

@@ -147,7 +147,7 @@
                     string installedDir = this.GetInstalledDir();
                     if(string.IsNullOrEmpty(installedDir))
                     {
-                        LogConfig.Logger.Info("Cannot find JDK installed path in the Registry.", true);
+                        LogConfig.Logger.Info(string.Format("Cannot find JDK installed path in the Registry. ExitCode: {0}", exitCode), true);
                         return false;
                     }
 
@@ -159,11 +159,13 @@
                     // process's own environment is not updated, so a later DeployPreCheck in the
                     // same run still reads the old value.
                     Environment.SetEnvironmentVariable(environmentKey, parentDir, EnvironmentVariableTarget.Machine);
+                    LogConfig.Logger.Info(string.Format("JDK installer exited with code {0}; {1} set to {2}",
+                                                        exitCode, environmentKey, parentDir), true);
                     return true;
                 }
                 else
                 {
-                    // Exit code, stdout and stderr are logged only on failure; the stderr task is
+                    // Stdout and stderr are logged only on failure; the stderr task is
                     // read after WaitForExit, so it has finished by then.
                     LogConfig.Logger.Info(string.Format("ExitCode: {0}", process.ExitCode), true);
                     if (!string.IsNullOrEmpty(stdOutput))
@@ -284,6 +286,10 @@
                     string stdErr;
                     int exitCode;
                     GLib.Process.SpawnCommandLineSync(cmd, out stdOut, out stdErr, out exitCode);
+                    if (exitCode != 0)
+                    {
+                        LogConfig.Logger.Info(string.Format("'{0}' returned status {1}: {2}", cmd, exitCode, stdErr), true);
+                    }
                     string[] paths = stdOut.Split(new char[]{'\n'});
                     return System.IO.Path.GetDirectoryName(paths[0]);
                 }
